The two persistence tests in the preference tests each rebuild the same save-and-restart sequence by hand. Each starts a host, takes its `PreferenceService`, sets values, calls `Save`, then starts a second host over the same app data folder. Only the values being set differ. A new persistence case has to copy this sequence again, and a copy that drops `Save` or starts the second host over another folder would test nothing.

The tests should keep every current check, including the raw `Preferences.json` assertions. They should state only which values they set and what they expect back, with the restart sequence written once.

Today `StoredValuesComeBackAfterRestart` and `SettingsWhoseNamesHoldCountAreSaved` open the same way. Each calls `TestHost.Start()`, takes `host.Get<PreferenceService>()` into `preference`, sets some properties, and calls `preference.Save()`. Each then calls `TestHost.Start(host.AppDataDirectory).Get<PreferenceService>()` to get `restarted`. The two tests differ only in which properties are set before `Save`. The first test also needs `host.AppDataDirectory` a second time, later on, to read the raw `Preferences.json` file.

The weakness is that the part that makes these tests meaningful is repeated by hand. The checks only prove persistence if `Save` is called and the second host points at the same folder. The comment "A new host over the same directory can only see what `Save` wrote to disk" explains why, but it sits in only one of the two tests. The file's header says one test covers settings whose names hold "Count", which hints that more such focused cases may follow. Each one would repeat these five or six lines and risk dropping a step.

I want one private static helper that takes an `Action<PreferenceService>`. It starts a fresh host, applies the action to that host's preferences, calls `Save`, and starts the second host over the same `AppDataDirectory`. It returns the restarted service and the directory as a named tuple. The first test needs the directory for the raw file read. The count test discards it with `_`. The explanatory comment about the new host seeing only what `Save` wrote moves onto the helper, so it covers both callers instead of one.

I also considered two other shapes. A helper that returns only the restarted service and takes the directory as an out parameter reads worse in a test. A helper that returns the first host and leaves the restart to the caller would still repeat half the sequence. The tuple fits a deconstruction such as `var (restarted, appDataDirectory) = ...`, which matches how the first test already deconstructs the three history entries. I also leave `MissingFileGivesTheDefaults` alone. It never saves, and its `TestHost.Start().Get<PreferenceService>()` is a single line that a helper would not shorten.

Inside the lambdas the parameter keeps the name `preference`, so the setter lines stay as they are apart from one more level of indentation. That includes the collection expression for `BlockedStores` and the `Samples.History(new DateTime(2026, 12, 1))` call. In the count test, the comment about 7 being the value the restarted host must return sits directly above the helper call, because that call now sets the value. The asserts on `restarted` do not change at all. The raw file read changes only from `host.AppDataDirectory` to the deconstructed `appDataDirectory`. No check is dropped or loosened.

One more piece of repetition sits in the history block. `Samples.Video()` is called twice, once for `Id` and once for `Author.ChannelId`. I take it once into a local `sample` so that both expectations clearly come from the same sample video. The assertions compare the same fields against the same source as before. `Samples.History` presumably builds its video entry from the same sample, which is why the comparison works at all. The local does not change that assumption.

There is one point of ordering to get right. The helper must call `set(preference)` before `preference.Save()`, or every assertion would be checking defaults. In the count test that would surface as `ParallelLyricsRequestCount` not coming back as 7. In the first test it would surface as `IsFirstRun` coming back true. Since the order now lives in one place, it can no longer drift between tests.

Take the count test as an example. Today it sets `ParallelLyricsRequestCount = 7` and `CountryCode = "NL"`, saves, restarts over the same folder, and expects 7 and "NL". With the helper, the lambda sets the same two values and the helper saves and restarts over the same folder. The assertions still expect 7 and "NL". The on-disk file is written by the same `Save` call on the same kind of host, so nothing about the stored format changes.

Take the first test as a second example. Today the restarted service is expected to report `CountryCode` "NL", `AppTheme.Dark`, `SourceType.Spotify` and `Colors.Red`. The third history entry is expected to carry the date 2026-12-01 with no offset. Afterwards the same values go in through the lambda and the same asserts read them back. The raw file read still combines the first host's directory with "Preferences.json". That is still the folder `Save` wrote to, because the helper returns exactly the directory it started the first host with.

Beyond these changes nothing else needs to move. The file's header comment still describes what the tests do: they set preferences, call `Save`, and start a second host over the same folder. The helper is private to this test class, so no other file depends on it. No public name in the file changes. The `using` directives already cover `PreferenceService`. `Action` and `File`/`Path` resolve in test code that already uses `DateTime`, `File` and `Path` without explicit imports, so no new import is needed.

What the tests pin down stays the same. Every stored value in the first test outlives a restart. The nested library objects round-trip in full, down to the transcoding's `MimeType` and the Spotify artist name. The raw JSON holds the snake_case library keys and the `startupPage` key. The "Count"-named setting persists. The only difference is that a future persistence case needs a single helper call with a lambda, plus its assertions.

@@ -14,20 +14,17 @@
     [Fact]
     public void StoredValuesComeBackAfterRestart()
     {
-        var host = TestHost.Start();
-        var preference = host.Get<PreferenceService>();
-        preference.IsFirstRun = false;
-        preference.UseAppCenterAnalytics = true;
-        preference.CountryCode = "NL";
-        preference.AppTheme = AppTheme.Dark;
-        preference.SearchSourceType = SourceType.Spotify;
-        preference.BlockedStores = [MusicStore.Spotify];
-        preference.TransitionalColor = Colors.Red;
-        preference.History = Samples.History(new DateTime(2026, 12, 1));
-        preference.Save();
-
-        // A new host over the same directory can only see what `Save` wrote to disk.
-        var restarted = TestHost.Start(host.AppDataDirectory).Get<PreferenceService>();
+        var (restarted, appDataDirectory) = SaveAndRestart(preference =>
+        {
+            preference.IsFirstRun = false;
+            preference.UseAppCenterAnalytics = true;
+            preference.CountryCode = "NL";
+            preference.AppTheme = AppTheme.Dark;
+            preference.SearchSourceType = SourceType.Spotify;
+            preference.BlockedStores = [MusicStore.Spotify];
+            preference.TransitionalColor = Colors.Red;
+            preference.History = Samples.History(new DateTime(2026, 12, 1));
+        });
         Assert.False(restarted.IsFirstRun);
         Assert.True(restarted.UseAppCenterAnalytics);
         Assert.Equal("NL", restarted.CountryCode);
@@ -39,8 +36,9 @@
         // History keeps its order from `Samples.History`: the video first, then the SoundCloud
         // track, then the Spotify track.
         var (video, soundcloud, spotify) = (restarted.History[0].Video!, restarted.History[1].SoundcloudTrack!, restarted.History[2].SpotifyTrack!);
-        Assert.Equal(Samples.Video().Id, video.Id);
-        Assert.Equal(Samples.Video().Author.ChannelId, video.Author.ChannelId);
+        var sample = Samples.Video();
+        Assert.Equal(sample.Id, video.Id);
+        Assert.Equal(sample.Author.ChannelId, video.Author.ChannelId);
         Assert.Equal(TimeSpan.FromSeconds(213), video.Duration);
         Assert.Equal(480, video.Thumbnails[0].Resolution.Width);
         // These nested library objects must round-trip in full, not just the top-level fields of
@@ -56,7 +54,7 @@
 
         // The raw file is checked too. Library models appear with snake_case keys, while
         // `startupPage` uses camelCase; for that key only its presence is checked.
-        var json = File.ReadAllText(Path.Combine(host.AppDataDirectory, "Preferences.json"));
+        var json = File.ReadAllText(Path.Combine(appDataDirectory, "Preferences.json"));
         Assert.Contains("\"mime_type\": \"audio/mpeg\"", json);
         Assert.Contains("\"contains_music\": true", json);
         Assert.Contains("\"duration_ms\": 200040", json);
@@ -84,17 +82,27 @@
     [Fact]
     public void SettingsWhoseNamesHoldCountAreSaved()
     {
-        var host = TestHost.Start();
-        var preference = host.Get<PreferenceService>();
-
         // The restarted host must return 7; only persistence is checked, not any effect on
         // loading.
-        preference.ParallelLyricsRequestCount = 7;
-        preference.CountryCode = "NL";
-        preference.Save();
-
-        var restarted = TestHost.Start(host.AppDataDirectory).Get<PreferenceService>();
+        var (restarted, _) = SaveAndRestart(preference =>
+        {
+            preference.ParallelLyricsRequestCount = 7;
+            preference.CountryCode = "NL";
+        });
         Assert.Equal(7, restarted.ParallelLyricsRequestCount);
         Assert.Equal("NL", restarted.CountryCode);
     }
+
+    // Applies `set` to the preferences of a fresh host, calls `Save`, then starts a second host
+    // over the same app data folder. A new host over the same directory can only see what `Save`
+    // wrote to disk.
+    private static (PreferenceService Restarted, string AppDataDirectory) SaveAndRestart(Action<PreferenceService> set)
+    {
+        var host = TestHost.Start();
+        var preference = host.Get<PreferenceService>();
+        set(preference);
+        preference.Save();
+
+        return (TestHost.Start(host.AppDataDirectory).Get<PreferenceService>(), host.AppDataDirectory);
+    }
 }
